The pause tests only check the menu, time scale, cursor and audio. Nothing checks that the game actually stands still while paused: flight input could still move the helicopter, and a long pause could burn fuel and end the game. Both cases should be covered.

CancelPausesAndResumes presses Cancel and then checks the visible signs of a pause: the PauseMenu is shown, the listener is paused, Time.timeScale is 0 and the cursor is free. FuelRunsOutAfterAMinute checks that GameOver appears just past 60 seconds of flight. Neither test holds input or lets frames run while the game is paused. So if the helicopter or the Fuel bar used unscaled time, or ignored the pause, every current test would still pass. A player holding a key on the pause menu could drift the helicopter, or lose the game by leaving it paused for a minute.

In the pause test I run a second of Vertical=1 right after the first Cancel. Then I check that the helicopter is still at (0, 10, 0), its starting point, which is the origin BorderHoldsAndDiagonalsMoveAtSpeedFive measures from. The Cancel frame holds no movement keys, so the helicopter has not moved before that check. Without the pause, the same 60 frames would take z to about 5, as HelicopterFlies shows. A separate fuel test is better than stretching FuelRunsOutAfterAMinute, whose frame counts are tuned to sit on either side of the minute.

The fuel test flies 3540 frames (59 s) and pauses with "1 Cancel". It lets 600 frames (ten seconds) run, then resumes with another "1 Cancel". The two Cancel frames may each count as ordinary time, depending on whether the toggle comes before or after the fuel update. That adds at most 2/60 s, giving about 59.03 s, still under 60, so GameOver must not be shown. If paused time were burned, the total would be about 69 s and GameOver would already be up. I then run 70 more frames and expect GameOver, the same margin the existing fuel test uses. This shows the fuel is only held while paused, not frozen for good after resuming.

I add no changes to the Place helper or the other tests. Both new checks depend only on Play, Program.Do, Shown and At, which the file already uses in the same way.

@@ -156,12 +156,32 @@
     }
 
     [Fact]
+    public void FuelHoldsWhilePaused()
+    {
+        Play();
+        // Ten paused seconds after 59 s of flight burn no fuel; the two Cancel frames add at most
+        // 2/60 s, still under the Fuel bar's 60.
+        Program.Do("3540");
+        Program.Do("1 Cancel");
+        Program.Do("600");
+        Program.Do("1 Cancel");
+        Assert.False(Shown("GameOver"));
+        // Once resumed the fuel burns again, and 70 frames take it past the minute.
+        Program.Do("70");
+        Assert.True(Shown("GameOver"));
+    }
+
+    [Fact]
     public void CancelPausesAndResumes()
     {
         Play();
         Program.Do("1 Cancel");
         Assert.True(Shown("PauseMenu") && AudioListener.pause && Find("Music").GetComponent<AudioSource>().ignoreListenerPause);
         Assert.Equal((0f, CursorLockMode.None), (Time.timeScale, UnityEngine.Cursor.lockState));
+        // Held keys do nothing while paused: a second of Vertical leaves the helicopter where it
+        // started.
+        Program.Do("60 Vertical=1");
+        Assert.Equal(new Vector3(0, 10, 0), At("Helicopter"));
         Program.Do("1 Cancel");
         Assert.False(Shown("PauseMenu") || AudioListener.pause);
         Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, UnityEngine.Cursor.lockState));
